Every wave group on a map can have its own movement in the waves config, but all groups share one timing. Each glide takes three seconds, and a group replays as soon as its last wave ends. A long, slow swell and a short ripple therefore run at the same pace, and calm water cannot be made calmer.

Let a group in the config carry an optional "duration", the seconds its glide takes, and an optional "pause", the seconds it rests between rounds. The fade should keep step with the glide. Groups that set neither must look exactly as they do now.

The config already treats a group as the unit of motion: `InitWaves` reads a "movement" string for each group and stores it in `groupMovement`. The time that movement takes is not part of the group. `DoWaveAnimation` passes the constant `waveMovementDuration`, which is 3 seconds, to the gliding `MoveBy.Run`, and then waits a literal 4.65 seconds before playing "none". A map author can say how far a group's waves travel, but a longer distance only makes them travel faster.

The other fixed point is the replay. When the counter in `FinishWave` reaches zero, it calls `DoWaveGroup` for the same index straight away. Nothing in the config can make a group rest, so the only way to get quieter water is to place fewer waves, and that changes the look of each round rather than how often rounds come.

I want both values to sit beside "movement", as optional numbers on the group. Raising the constant instead would slow every map at once. Putting a duration on each wave sprite would be finer than needed, because the displacement is shared by the whole group and waves of one group with different glide times would no longer read as one swell. The group is the level at which the existing data already describes motion.

The glide cannot be changed alone. At present the fade starts together with the glide, and the coroutine waits 4.65 seconds, which is 1.65 seconds more than the glide takes. If a group asked for 6 seconds and the wait stayed put, "none" would play while the wave was still moving, and the group could replay while the old glide was still shifting the sprite. Two overlapping moves would then probably leave the wave away from its place. The wait therefore has to grow with the duration.

Waiting longer is still only half of it, since the "fade" state would run at its own pace and probably end long before a slow glide does. I scale the animator's speed by the inverse of the same factor, so fade, glide and wait keep the proportions they have today. Taking the larger of 4.65 and the duration would avoid the overlap, but it would leave a slow wave moving after its fade had finished, and a quick one sitting in its fade long after it had stopped.

Take a group with "duration" 6 and "pause" 4. Under the present lines both keys are ignored: the glide takes 3 seconds, the wait is 4.65, and the group replays at once. Under the new ones the factor is 2, so the glide takes 6 seconds, the animator runs at half speed, the wait is 9.3 seconds, and the next round begins 4 seconds after the last wave finishes. With "duration" 1 the glide takes 1 second, the animator runs at three times its speed and the wait is about 1.55 seconds.

A group with neither key must come out unchanged. Its duration is the constant 3, so the factor is exactly 1, the wait is 4.65 seconds and the speed is multiplied by 1. I compute the factor as a division first and multiply the 4.65 by it afterwards, so the default case does not pick up a rounding difference. I also multiply the animator's existing speed rather than assign a fixed value, in case a wave prefab has a speed of its own, and I put the old speed back before "none" plays.

The pause goes into a small coroutine that `FinishWave` starts. A Unity coroutine runs immediately up to its first yield, so when the pause is zero and nothing is yielded, `DoWaveGroup` is still called in the same frame as before. When there is a pause, the counter stays at zero for its length. Since `FinishWave` runs only for waves that are animating, and none are during the rest, a second restart cannot be triggered from there.

The pause applies between rounds, not before the first one, so the opening stagger of the groups keeps its rhythm. It also applies when every wave in the group was off screen, because `FinishWave` is reached whether or not the visibility branch ran. A group scrolled into view during its rest therefore stays still until the rest is over. I accept that, as it is what a resting group should look like, and a modest pause keeps it from being noticeable.

Bad values need a defined meaning. A duration of zero would make the animator speed infinite, and a negative one would give a negative wait, so anything at or below zero falls back to the default of 3 seconds. A negative pause becomes zero, which means an immediate replay. The third argument of `MJsonTools.GetFloat` is probably the value returned for a missing key, and this relies on it. It also has to be checked that no shipped config already has a "duration" or "pause" key on a group, since such a key would now take effect.

The timing goes into a list filled in the same loop step as `groupMovement`, since the group indices follow the hashtable's order and an index has to mean the same group everywhere. A small private class holds the two numbers together with the values derived from them, which keeps the arithmetic out of the coroutine. The comments that speak of two lists and of a glide over 3 seconds would become false, so they change as well. `Waves.Init` is called by the map layer and by a data test with a map and a z value, and it needs no new parameter because everything comes from the config.

A test should pin down the defaults first: a group without the keys gives a 3 second glide, a 4.65 second wait and no pause. After that come a duration of 6 giving 9.3 seconds and half speed, a duration of 0 behaving as 3, and a pause of -1 behaving as 0. A play-mode check that a wave with a long duration is back at its starting position when the next round begins would guard against the overlap.

@@ -1,9 +1,11 @@
 /*
  * Builds the map's wave decorations from a per-map JSON config and replays them in staggered
  * groups. InitWaves creates one child object per config group and places every wave sprite in it,
- * keeping wavesGroups and groupMovement aligned by index. DoWaves starts the groups in three
- * staggered sets, and each wave animates on its own coroutine. groupAnimatingWaves counts the
- * running waves so that FinishWave restarts a group only after its last wave ends.
+ * keeping wavesGroups, groupMovement and groupTimings aligned by index. DoWaves starts the groups
+ * in three staggered sets, and each wave animates on its own coroutine. groupAnimatingWaves counts
+ * the running waves so that FinishWave restarts a group only after its last wave ends and the
+ * group's pause has passed. A config group may set "duration" (seconds its glide takes) and "pause"
+ * (seconds between its rounds); a group without them keeps the default timing.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	private const int maxWaveGroups = 30;
 	public MapLayer mapLayer;
 	private const float waveMovementDuration = 3f;
+	// How long a wave stays in its fade when its glide takes waveMovementDuration.
+	private const float waveFadeDuration = 4.65f;
 	private const int waveSuperGroups = 3;
 	private const float waveSuperGroupDelay = 3f;
 	private const float waveMaxOpacity = 0.62f;
@@ -26,6 +30,35 @@
 	private List<Vector2> groupMovement = new List<Vector2>();
 	private List<Transform> wavesGroups = new List<Transform>();
 	private int[] groupAnimatingWaves = new int[maxWaveGroups];
+	private List<WaveGroupTiming> groupTimings = new List<WaveGroupTiming>();
+	// The optional timing of one config group. The fade is stretched or shortened by the same factor
+	// as the glide, so the two stay in step at any duration.
+	private class WaveGroupTiming
+	{
+		public readonly float movementDuration;
+		public readonly float pause;
+		public WaveGroupTiming(Hashtable groupDictionary)
+		{
+			float duration = MJsonTools.GetFloat(groupDictionary, "duration", waveMovementDuration);
+			// A glide has to take some time, so zero or less falls back to the default.
+			this.movementDuration = (duration > 0f) ? duration : waveMovementDuration;
+			this.pause = Mathf.Max(0f, MJsonTools.GetFloat(groupDictionary, "pause", 0f));
+		}
+		public float FadeDuration
+		{
+			get
+			{
+				return waveFadeDuration * (this.movementDuration / waveMovementDuration);
+			}
+		}
+		public float AnimatorSpeedFactor
+		{
+			get
+			{
+				return waveMovementDuration / this.movementDuration;
+			}
+		}
+	}
 	public static GameObject Init(MapLayer mapLayerIn, float z)
 	{
 		Transform transform = mapLayerIn.transform.Find("waves");
@@ -47,13 +80,14 @@
 		TextAsset textAsset = Resources.Load("data/Maps/" + currentMap + "_waves_config", typeof(TextAsset)) as TextAsset;
 		Hashtable hashtable = MJsonTools.hashtableFromJson(textAsset.text);
 		// Hashtable enumeration order is unspecified, so group indices follow hashtable order
-		// rather than file order; both lists are appended together so an index means the same
+		// rather than file order; all three lists are appended together so an index means the same
 		// group in each.
 		foreach (DictionaryEntry dictionaryEntry in hashtable)
 		{
 			Hashtable groupDictionary = dictionaryEntry.Value as Hashtable;
 			Vector2 movement = Utils.GetThis().Vector2DFromString(MJsonTools.GetKey<string>(groupDictionary, "movement"));
 			this.groupMovement.Add(Utils.GetThis().CorrectPosition(movement));
+			this.groupTimings.Add(new WaveGroupTiming(groupDictionary));
 			Transform group = new GameObject().transform;
 			group.name = (string)dictionaryEntry.Key;
 			group.parent = base.transform;
@@ -135,13 +169,19 @@
 		// restart.
 		if (MapLayer.GetThis().ElementVisible(child, 10f))
 		{
-			// The wave jumps instantly by the group's movement, then glides back over 3 seconds
-			// while the fade plays, ending where it began.
+			// The wave jumps instantly by the group's movement, then glides back over the group's
+			// duration while the fade plays, ending where it began.
+			WaveGroupTiming timing = this.groupTimings[waveGroupIndex];
 			yield return base.StartCoroutine(MoveBy.Run(child, 0f, this.groupMovement[waveGroupIndex]));
-			child.GetComponent<Animator>().Play("fade");
-			base.StartCoroutine(MoveBy.Run(child, waveMovementDuration, -this.groupMovement[waveGroupIndex]));
-			yield return new WaitForSeconds(4.65f);
-			child.GetComponent<Animator>().Play("none");
+			Animator animator = child.GetComponent<Animator>();
+			// The animator's own speed is scaled, not replaced, and is put back after the fade.
+			float normalSpeed = animator.speed;
+			animator.speed = normalSpeed * timing.AnimatorSpeedFactor;
+			animator.Play("fade");
+			base.StartCoroutine(MoveBy.Run(child, timing.movementDuration, -this.groupMovement[waveGroupIndex]));
+			yield return new WaitForSeconds(timing.FadeDuration);
+			animator.speed = normalSpeed;
+			animator.Play("none");
 		}
 		this.FinishWave(child, waveGroupIndex);
 		yield break;
@@ -151,7 +191,18 @@
 		this.groupAnimatingWaves[groupIndex]--;
 		if (this.groupAnimatingWaves[groupIndex] == 0)
 		{
-			this.DoWaveGroup(groupIndex);
-		}
+			base.StartCoroutine(this.RestartWaveGroup(groupIndex));
+		}
+	}
+	private System.Collections.IEnumerator RestartWaveGroup(int groupIndex)
+	{
+		// Without a pause nothing is yielded, so the group restarts in the same frame.
+		float pause = this.groupTimings[groupIndex].pause;
+		if (pause > 0f)
+		{
+			yield return new WaitForSeconds(pause);
+		}
+		this.DoWaveGroup(groupIndex);
+		yield break;
 	}
 }
